When matched gems collapse towards the cell where the new piece spawns, they keep their full size for the whole trip. They arrive as a full-sized stack on top of that cell, and the merge reads as gems sliding over each other and then vanishing. Make each collapsing gem shrink during the later part of its travel, so that it looks absorbed by the spawn point. The timing of the collapse, and the moment the board unblocks, must not change. Gems and effects that go back to their pools must come out at normal size the next time they are used.

The collapse effect today is purely a movement. Setting `_startAnimation` to true starts the animation that `_easement` drives, and a delayed call to `NotifyUnblocked` is booked for `Match3Data.Global.CollapseTravelTime`. The only scale handling around that is the reset of `transform.localScale` to `Vector3.one` in `OnReturnToFactory`. So the effect already promises to come back from the pool at unit scale, but nothing in the collapse step makes use of scale.

The visible result is several gems arriving at the same spot at full size. They stay that way until both `_unblocked` and `_visualComplete` are set and the gem view is handed back. A shrink over the last stretch of the trip gives the eye a reason for the gems to disappear, and it needs no new art.

I scale the effect's own transform rather than the gem view. The gem is probably a child of the effect while it collapses, since moving the effect is what carries the gem along, so scaling the parent scales the gem with it. It also leaves the gem view's own scale to whatever its own collapse animation does with it; if that animation scales too, the two simply multiply. The parenting is worth confirming in the base class before relying on it.

For the driver I considered asking the easing toggle for a scale ease next to its position ease. I don't know that it offers one, and chaining a second easement into the `ActionToggle` would also make completion depend on the shrink. A coroutine is plain Unity, keeps the shrink purely cosmetic, and avoids declaring an `Update` method that could collide with one in the base effect. It does need the effect to be an active `MonoBehaviour` when the collapse starts, which is very probably so, as it is a pooled component that is animating at that moment.

The shape of the curve matters more than its length. If the gem shrinks from the first frame, the travel becomes hard to read, because the player loses track of which gem goes where. So the gem keeps full size for the first half of the travel time and then drops to 0.4 of its size by the end. I square the progress so the shrink starts gently instead of with a visible kink. I stop at 0.4 rather than zero so that the gem is still there to be seen when it reaches the cell.

Take a travel time of 0.4 seconds. At present the effect's scale is untouched by the collapse at every moment, so the factor is 1 at 0.2, 0.3 and 0.4 seconds alike. With the shrink it is still 1 at 0.2 seconds. At 0.3 seconds progress through the shrinking half is 0.5, squared that is 0.25, and the factor is 0.85. At 0.4 seconds it is 0.4. A long last frame that overshoots the travel time gives 0.4 as well, because `Mathf.InverseLerp` clamps its result.

A travel time of zero is the other input to think about. The loop condition `elapsed < travelTime` is false at once, so the coroutine ends without touching the scale and the gem keeps its full size. There is no division of my own to guard, and the effect goes on to complete as it does now.

The part that is easy to get wrong is the handover. `CheckCompletion` gives the gem view to `RemoveGemView` and then to `ReturnGemView`. If either of those reparents the gem while keeping its world transform, a parent at 0.4 would get baked into the gem's local scale, and the gem would come out of the pool small the next time. So the full scale has to be restored before the first of those calls, not afterwards in `OnReturnToFactory`. Restoring and returning happen in the same call, so a full-sized flash is unlikely as long as the pool hides the view immediately.

To restore correctly I capture the effect's scale when the shrink starts and multiply from that, instead of assuming it is one. `StopShrink` stops the coroutine, clears the reference and puts the captured scale back. The reference stays set after the coroutine ends by itself, which is deliberate: it marks that there is still a scale to restore, and the gem stays small between its arrival and completion. `OnReturnToFactory` calls `StopShrink` too, so an effect recycled early does not carry a running shrink into its next use, and the existing reset to `Vector3.one` still has the last word there.

Completion stays governed by the same two flags. I don't add a third one for the shrink, because the coroutine counts `Time.deltaTime` and may finish a frame before or after the delayed call. If completion comes first, the shrink is cut off by `StopShrink`, and a missing final step of a few hundredths in size is not something a player can see. A wait there would shift when the effect finishes, which must not happen.

Callers need nothing new. The effect is pooled by type and started with an action, an element and a delay, and none of that changes. The two tuning values are private constants. The travel time itself sits in `Match3Data.Global`, and these could move there later if designers want to adjust them, but that means touching shared data for something with one user today.

A play mode test should pin down three things. The effect's scale is still full before the halfway point and reaches 0.4 of it by the end of the travel time. A gem view returned after a collapse has the same local scale it had before. And an effect sent back to the factory halfway through its shrink sits at `Vector3.one` and stays there on the following frames. The moment `UnblockEffect` is called should also be checked against the travel time, to show that the shrink has no influence on it.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Quavinix.MatchThreeGame
 {
     public class GemCollapseEffect : BaseEffect
     {
+        // Fraction of the travel time during which the gem keeps its full size
+        private const float ShrinkStart = 0.5f;
+
+        // Size of the gem, relative to its full size, when it reaches the spawn point
+        private const float ShrinkEndScale = 0.4f;
+
         private BoolToggle _startAnimation = new BoolToggle(false);
 
         private GemView _gem = null;
@@ -15,11 +22,18 @@
         private TransformEasingToggle _easement;
         protected ActionToggle _animationAction;
 
+        // Set from the start of a shrink until the full scale has been restored
+        private Coroutine _shrinkRoutine;
+        private Vector3 _fullScale = Vector3.one;
+
        
 
         protected override void OnReturnToFactory()
         {
             _gem = null;
+
+            // A recycled effect must not keep shrinking in its next use
+            StopShrink();
             transform.localScale = Vector3.one;            
 
             if (Parent != null)
@@ -79,6 +93,9 @@
                 // Now start the animation
                 _startAnimation.SetValue(true);
 
+                // Shrink the gem on its way, so it looks absorbed by the spawn point
+                StartShrink(Match3Data.Global.CollapseTravelTime);
+
                 // Start a delayed call back to notify this effect has unblocked
                 Updater.ExecuteDelayed(NotifyUnblocked, Match3Data.Global.CollapseTravelTime);
             }
@@ -88,6 +105,47 @@
         {
             _gem.Gem.AllBlockersRemovedEvent -= OnBlockersRemoved;
             ProcessDelayed();
+        }
+
+        private void StartShrink(float travelTime)
+        {
+            StopShrink();
+
+            _fullScale = transform.localScale;
+            _shrinkRoutine = StartCoroutine(ShrinkOverTravel(travelTime));
+        }
+
+        private void StopShrink()
+        {
+            if (_shrinkRoutine == null) return;
+
+            StopCoroutine(_shrinkRoutine);
+            _shrinkRoutine = null;
+            transform.localScale = _fullScale;
+        }
+
+        // Purely visual, the completion of the effect does not wait for it.
+        // The gem stays small at the end, StopShrink restores the full scale.
+        private IEnumerator ShrinkOverTravel(float travelTime)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < travelTime)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                transform.localScale = _fullScale * GetShrinkFactor(elapsed, travelTime);
+            }
+        }
+
+        private static float GetShrinkFactor(float elapsed, float travelTime)
+        {
+            // InverseLerp clamps, so this is 0 before the shrink starts and 1 after the travel
+            float progress = Mathf.InverseLerp(travelTime * ShrinkStart, travelTime, elapsed);
+
+            // Square the progress to start the shrink gently
+            return Mathf.Lerp(1f, ShrinkEndScale, progress * progress);
         }
 
         private void NotifyUnblocked()
@@ -111,6 +169,10 @@
         {
             if (_unblocked && _visualComplete)
             {
+                // Restore the full scale before the gem is handed back,
+                // otherwise it could return to its pool at the reduced size
+                StopShrink();
+
                 GemLayer.RemoveGemView(_gem);
                 Parent.Parent.Factory.ReturnGemView(_gem);
                 Parent.FinishEffect(this);
